Empty card slots are handled badly by the full card number types. When a record says that no card was present (type and issuing state filled with 0 or 255), the card number is still decoded from the filler bytes, so anything that shows the slot's card prints meaningless characters instead of nothing. Asking `IsNullCard` about a value that was never filled in, such as an unset field or a default struct, throws instead of answering. A missing card should give an empty card number, and `IsNullCard` should return true for any value that does not name a real card.

Both structs keep the raw bytes in a private `data` field. Their only use is the static `IsNullCard`, which reads `value.data[0]` and `value.data[1]`, plus `value.data[18]` in the generation variant, and checks each against the pair 0 and 255. The constructors decode the card number unconditionally through `new CardNumber(ByteArray.Subbyte(data, 2, 16))`, whatever the type and member state bytes say.

This causes two problems. The first is that these are structs, so a default instance can always exist: an uninitialised public field, an array element, or `new FullCardNumber()`. In such a value `data` is null, and `IsNullCard` dereferences it and throws a NullReferenceException. Yet the honest answer for a value that holds no card is plainly "yes, it is a null card". A driver card model exposes a `public FullCardNumber fullCardNumber;` field, which is probably left at its default on some paths, so this is not only theoretical.

The second problem is that when the record itself marks the slot as empty, the sixteen bytes after the type and state are filler, not an IA5 card number. The present code still runs them through `ToIA5String` and stores the result as `cardNumber`, `driverIdentification` and the indexes. Any consumer that prints the slot card next to an event or fault record therefore shows a string built from 0x00 or 0xFF bytes rather than nothing. The struct already knows the card is null; it simply does not act on it.

I want to decide nullness once, in the constructor, and keep that decision instead of the raw array. I am choosing a private `hasCard` flag over an `isNull` flag on purpose. A default struct has every bool at false, so with `hasCard` the default value means "no card" without any explicit null test, and `IsNullCard` reduces to returning `!value.hasCard`. With `isNull`, a default value would claim to hold a card, which is the wrong way round. Once the flag replaces it, the `data` field has no remaining reader, so it goes, and its summary comment goes with it.

The null rule itself must stay exactly as it is for constructed values, because callers already rely on it. For `FullCardNumber`, a card counts as null when byte 0 and byte 1 are each 0 or 255. For the generation variant, byte 18 must also be 0 or 255. I put the "0 or 255" test in one small internal static helper, `IsNullByte`, on `FullCardNumber` and use it from both structs. Keeping two `nullValues` arrays and `Contains` calls in two constructors would invite the two rules to drift apart. The helper is static, so calling it inside a struct constructor before all fields are assigned is fine. The `using` for Linq can stay; nothing requires removing it.

For the empty card number I need a `CardNumber` whose strings are all empty rather than null. Otherwise `ToString()` on a null slot would return null, and a caller that concatenates or adds it to a list would get a null element. `CardNumber`'s fields include the private `cardNumber`, so the natural place for this is an internal static factory inside `CardNumber`. It assigns all six fields to `string.Empty` on a local struct and returns it. Assigning every field makes the local definitely assigned, so no constructor is needed. I prefer this to a second private constructor taking a string, which would sit confusingly next to the byte-array one.

A default `CardNumber`, which is what a default `FullCardNumber` carries, still has null strings. Its `ToString()` would return null. I change `ToString()` to return `cardNumber ?? string.Empty`, so that a card number with no content prints as empty in every case and agrees with the empty factory. Decoded card numbers are unaffected, because their `cardNumber` is never null.

Walking through an example: take an 18-byte `FullCardNumber` buffer filled entirely with 0xFF. Today `cardType` becomes `(EquipmentType)255`, `cardIssuingMemberState` is 255, `IsNullCard` returns true, and `cardNumber.ToString()` returns whatever `ToIA5String` produces from sixteen 0xFF bytes. With the new lines, `cardType` and `cardIssuingMemberState` are the same and `IsNullCard` is still true, but `cardNumber.ToString()` returns "" and `driverIdentification`, `ownerIdentification` and the three indexes are all "". For `default(FullCardNumber)`, `IsNullCard` throws today; afterwards it returns true, and `cardNumber.ToString()` returns "".

For a real card nothing changes. A buffer starting with type 1 and a non-zero, non-255 member state, followed by an IA5 number such as "D000000001234500", gives `hasCard` true. It is decoded exactly as before, through the same `Subbyte(data, 2, 16)` call, and `IsNullCard` returns false as it does now. The card files that build `CardNumber` directly from sixteen bytes do not pass through either struct and are untouched. Their expected strings stay the same.

There are edge cases to respect. A mixed pattern such as type 0 with member state 255 was null before and is still null, because the test per byte is unchanged. A buffer with type 0 and state 0 but printable characters in the number bytes is null under the existing rule, so its number now becomes empty. That is the intended consequence of trusting the null marker. For the generation variant, a record whose type and state bytes are null but whose generation byte is 1 or 2 is not null under the current rule, so it is still decoded. I keep that behaviour rather than loosen the rule quietly. The `generation` field is still set from byte 18 in every case.

The constructor order changes slightly in the generation variant: `generation` is assigned before `cardNumber`, because the nullness decision needs byte 18 first. Since all assignments come from the same immutable reads of `data`, the resulting field values are the same. Callers also no longer see the struct holding onto the caller's array, though nothing outside could reach that private field anyway.

Tests should pin these points down. An all-0xFF and an all-0x00 18-byte buffer must give `IsNullCard` true and an empty `cardNumber.ToString()`. A 19-byte buffer with null type, state and generation must behave the same. `default(FullCardNumber)` and `default(FullCardNumberAndGeneration)` must return true from `IsNullCard` without throwing. A genuine driver card buffer must still return false and decode its sixteen-character number unchanged. A generation buffer with null type and state but generation 2 must still count as a card, which guards the existing rule.

@@ -21,6 +21,20 @@
         /// <summary>Index de renouvellement.</summary>
         public string cardRenewalIndex;
 
+        /// <summary>Crée un numéro de carte vide, utilisé lorsqu'aucune carte n'est présente.</summary>
+        /// <returns>Numéro de carte dont toutes les valeurs sont vides.</returns>
+        internal static CardNumber CreateEmpty()
+        {
+            CardNumber empty;
+            empty.cardNumber = string.Empty;
+            empty.driverIdentification = string.Empty;
+            empty.ownerIdentification = string.Empty;
+            empty.cardConsecutiveIndex = string.Empty;
+            empty.cardReplacementIndex = string.Empty;
+            empty.cardRenewalIndex = string.Empty;
+            return empty;
+        }
+
         internal CardNumber(byte[] data)
         {
             cardNumber = ByteArray.ToIA5String(data, 0, 16);
@@ -35,7 +49,7 @@
         /// <returns>Numéro de la carte.</returns>
         public override string ToString()
         {
-            return cardNumber;
+            return cardNumber ?? string.Empty;
         }
     }
 
@@ -44,8 +58,8 @@
     /// </summary>
     public struct FullCardNumber
     {
-        /// <summary>Données brutes.</summary>
-        private byte[] data;
+        /// <summary>Indique si une carte est présente (faux pour une valeur par défaut ou une carte nulle).</summary>
+        private bool hasCard;
         /// <summary>Type de carte.</summary>
         public EquipmentType cardType;
         /// <summary>Etat membre émetteur de la carte.</summary>
@@ -58,16 +72,26 @@
 
         internal FullCardNumber(byte[] data)
         {
-            this.data = data;
             cardType = (EquipmentType)data[0];
             cardIssuingMemberState = data[1];
-            cardNumber =  new CardNumber(ByteArray.Subbyte(data,2,16));
+            hasCard = !(IsNullByte(data[0]) && IsNullByte(data[1]));
+            cardNumber = hasCard ? new CardNumber(ByteArray.Subbyte(data, 2, 16)) : CardNumber.CreateEmpty();
         }
 
+        /// <summary>Indique si la valeur ne désigne aucune carte.</summary>
+        /// <param name="value">Numéro de carte à tester.</param>
+        /// <returns>Vrai si aucune carte n'est présente, y compris pour une valeur par défaut.</returns>
         public static bool IsNullCard(FullCardNumber value)
         {
-            byte[] nullValues = new byte[2] { 0, 255 };
-            return nullValues.Contains(value.data[0]) && nullValues.Contains(value.data[1]);
+            return !value.hasCard;
+        }
+
+        /// <summary>Indique si un octet est une valeur de remplissage (0 ou 255).</summary>
+        /// <param name="value">Octet à tester.</param>
+        /// <returns>Vrai si l'octet vaut 0 ou 255.</returns>
+        internal static bool IsNullByte(byte value)
+        {
+            return value == 0 || value == 255;
         }
     }
 
@@ -76,8 +100,8 @@
     /// </summary>
     public struct FullCardNumberAndGeneration
     {
-        /// <summary>Données brutes.</summary>
-        private byte[] data;
+        /// <summary>Indique si une carte est présente (faux pour une valeur par défaut ou une carte nulle).</summary>
+        private bool hasCard;
         /// <summary>Type de carte.</summary>
         public EquipmentType cardType;
         /// <summary>Etat membre émetteur de la carte.</summary>
@@ -91,17 +115,19 @@
         /// <param name="data">Valeurs dont sont extraites les valeurs.</param>
         internal FullCardNumberAndGeneration(byte[] data)
         {
-            this.data = data;
             cardType = (EquipmentType)data[0];
             cardIssuingMemberState = data[1];
-            cardNumber = new CardNumber(ByteArray.Subbyte(data, 2, 16));
             generation = (Generation)data[18];
+            hasCard = !(FullCardNumber.IsNullByte(data[0]) && FullCardNumber.IsNullByte(data[1]) && FullCardNumber.IsNullByte(data[18]));
+            cardNumber = hasCard ? new CardNumber(ByteArray.Subbyte(data, 2, 16)) : CardNumber.CreateEmpty();
         }
 
+        /// <summary>Indique si la valeur ne désigne aucune carte.</summary>
+        /// <param name="value">Numéro de carte à tester.</param>
+        /// <returns>Vrai si aucune carte n'est présente, y compris pour une valeur par défaut.</returns>
         public static bool IsNullCard(FullCardNumberAndGeneration value)
         {
-            byte[] nullValues = new byte[2] { 0, 255 };
-            return nullValues.Contains(value.data[0]) && nullValues.Contains(value.data[1]) && nullValues.Contains(value.data[18]);
+            return !value.hasCard;
         }
     }
 }
